The navigation history has no bound on how many steps it stores. NumStepsViewable only limits what is looked at, so in a session that keeps moving forward the list holds every step until something clears it, and each stored step stays in memory. Let the owner of a history choose how many steps are kept, with the oldest going first once that number is passed. The current step and anything ahead of it must survive, even when the limit is lowered partway through. A history with no limit chosen, or with a negative one, must keep everything as it does today.

The cause is plain in PushStep. After the forward steps are removed, the new step goes on the end with Steps.Add and _curpos takes the index it returns. Nothing there looks at how long the list has become, so a user who only ever moves forward makes it one step longer each time. The class comment describes NumStepsViewable in terms of back and forward display history, and that is a limit on what is shown, not on what is held.

Reusing NumStepsViewable as the storage limit is tempting, since it already exists and defaults to 5. I decide against it. Existing owners would suddenly lose older steps that they can probably still reach today by going back one step at a time. Viewing and keeping are different questions, so storage gets its own setting, MaxSteps. Its default of 0 means no limit, so a history whose owner never sets it stores exactly what it stores now. Negative values become 0, in the same spirit as the neighbouring setter, which lifts small values to a floor.

The trimming itself belongs in one helper, TrimOldHistory, because two moments need it: after a push, and when the limit is changed. It removes from the front of the list, where the oldest steps sit, since new ones are added at the end. Because _curpos is an index into that same list, it has to go down by the number of steps removed. Otherwise it would point past the intended step, or past the end.

The delicate case is a limit set while the user is somewhere in the middle. Cutting purely by count could throw away the step the user is on. I therefore cap the number dropped at CurPos, which is the number of steps behind the current one. The current step and everything ahead of it are never touched, so the list can stay above the limit for a while. The next push that is accepted removes the forward steps first and then trims, which brings the count back within the limit.

Take a limit of 3 and pushes of steps A, B, C and D. Under the present lines the list ends as A, B, C, D with _curpos at 3. With the limit, the fourth push gives a surplus of 1 and a position of 3, so one step goes: the list is B, C, D and _curpos is 2, still on D. Now take five steps with the position at index 1 and a limit of 2 set at that point. The surplus is 3 but only one step lies behind, so one is dropped. Four remain and the current step moves to index 0.

The empty states need no special branch. A fresh object has _curpos at 0 and no steps, so the surplus is negative for any positive limit and the helper returns. A position of -1 makes the smaller value negative, with the same result. A limit of 1 is legal and keeps only the current step after each push, which means there is nothing to go back to. That is what the owner asked for, so I do not tie the minimum to NumStepsViewable.

For callers, the one visible difference once a limit is set is that CurPos no longer grows with every push, and a given step's index can shift. The popup code moves by offset through CanStep and GoStep, and the dockable code pushes and goes back one step, so neither appears to depend on absolute indexes. Any other code that remembers a CurPos value across pushes would still have to be checked before its history is given a limit.

Tests should pin down both examples with their resulting positions and current steps. They should also check that a limit of 0 and a negative limit leave a long run of pushes complete, that a limit of 1 makes CanStepBack false after several pushes, and that setting a limit on an empty history does no harm. One more worth having lowers the limit in the middle and then pushes, to confirm that the count settles at the limit.

@@ -15,6 +15,10 @@
 /// "forward" display history.  When you do a GetHistory for 
 /// example, gets the last N where N = NumStepsViewable.  
 /// 
+/// MaxSteps is the number of steps that are kept at all.  By 
+/// default there is no limit.  When a limit is set, the oldest 
+/// steps are dropped first.
+/// 
 /// To initialize, call Reset.  This will put the current position 
 /// to a non-valid state.  Call PushStep to push a NavStep at each 
 /// step of the navigation.  
@@ -79,6 +83,33 @@
       Diag.LogException(ex);
       } // end catch
     } // end NukeForwardHistory
+
+  // Drop the oldest steps while there are more than MaxSteps.  
+  // Only steps behind the current position are dropped, so the 
+  // current step and any forward steps are always kept.
+  protected void TrimOldHistory ()
+    {
+    try 
+      {
+      // Is there a limit at all?
+      if (_max_steps < 1)
+        {
+        return;
+        }
+      int drop = Math.Min((Steps.Count - _max_steps), CurPos);
+      if (drop < 1)
+        {
+        return;
+        }
+      Steps.RemoveRange(0, drop);
+      // The current step has moved down in the list
+      _curpos = _curpos - drop;
+      } // end try
+    catch (Exception ex)
+      {
+      Diag.LogException(ex);
+      } // end catch
+    } // end TrimOldHistory
 
   /// <summary>
   /// Push a navigation step.  This will be put on 
@@ -124,6 +155,7 @@
       NukeForwardHistory();
       // Put on top of stack
       _curpos = Steps.Add(step);
+      TrimOldHistory();
       } // end try
     catch (Exception ex)
       {
@@ -350,6 +382,20 @@
         } // end if
       } // end set
     } // end property NumStepsViewable
+
+  /// <summary>
+  /// Get/Set the number of steps kept in the list.  0 means 
+  /// no limit.  Values less than 0 are set to 0.
+  /// </summary>
+  public int MaxSteps
+    {
+    get { return (_max_steps); }
+    set 
+      {
+      _max_steps = Math.Max(value, 0);
+      TrimOldHistory();
+      } // end set
+    } // end property MaxSteps
 
   /// <summary>
   /// Get the current step in the step list.
@@ -534,6 +580,8 @@
   /// </summary>
   protected int _curpos = 0;
   protected int _num_steps_viewable = 5;
+  // 0 means no limit
+  protected int _max_steps = 0;
 
   /// <summary>
   /// Create a new empty and invalid object.
